The car select pane breaks on season data it should cope with. A season number outside 1 to 5 is meant to show season 1, but the class label lookup still uses the raw number and throws. A season whose sprite, material, texture or name array is shorter than the number of slots also throws, leaving the pane half filled and the locks stale. Unknown seasons should show season 1 throughout, including its class. Slots without a car should be hidden, and return when a season has one. A missing class name should leave the label blank. Complete seasons must look exactly as they do now.

Init reads selectedSeasonNum from SeasonSelectPane and switches on it. Each case remembers a sprite array, loops over backgroundSprites to fill details, names and class, and then sets three car models. After the switch one more loop assigns the sprites, and CheckCarLocks runs last. So any exception inside a case also skips the models, the sprites and the locks.

The first fault sits in the case for season 1, which carries the default label. The comment there promises that any number other than 2 to 5 gets the data of season 1, and the sprites, materials, textures and names do come from the season 1 arrays. The class label does not. It is read from allSeasonsCarClasses at selectedSeasonNum - 1, so it still depends on the number that was just declared unknown.

Take season 0. Slot 0 gets its details and its name, then the lookup asks for index -1 and throws. Season 6 with five class names asks for index 5 and throws at the same point. If somebody adds a sixth class name ahead of the season itself, nothing throws, but season 1 cars appear under the sixth class. That is quieter and arguably worse.

The second fault is shared by all five cases. Every loop runs to backgroundSprites.Length and indexes the season arrays without asking how long they are. The summary above Init admits this by requiring full arrays. These are public arrays, probably filled by hand in the inspector, and four parallel lists per season are easy to leave one entry short.

Suppose season 3 has three slots, three materials and three textures but only two names. Slots 0 and 1 are filled. For slot 2 the argument season03carNames[2] throws before InitCarDetails is even entered. The case never reaches its model assignments, the sprite loop never runs and the locks are not refreshed, so the pane mixes season 3 text with the pictures of whatever season was shown before. If the sprite array is the short one, the failure comes later, in the final loop, and the locks are still skipped.

For the season number I considered clamping selectedSeasonNum right after it is read. It works, but it leaves the default label without a purpose and keeps two things that must agree, the case taken and the number used for the class. I prefer that each case states its own season number when it asks for its slots to be filled. Then the default case says 1, the class comes from index 0, and the label cannot drift from the data beside it.

For the short arrays the check has to exist for every season. Writing it into five nearly identical loops would mean five copies of a four-part condition plus the handling of an empty slot. The loops differ only in the arrays, the speed, the two base values and the price; the steps of 0.08 for acceleration and 0.04 for handling are the same in all of them. One private method, FillSlots, can take those differences as arguments and hold the check once. The sprite assignment moves into it too, because the sprite array is one of the four that decide whether a slot has a car.

A slot has a car only when its index lies inside all four arrays. I compare lengths and deliberately do not look at the entries. The program already sets up this pane with three-element sprite, material and texture arrays that hold nothing yet, next to real names, and those slots are filled today. Treating a null entry as a missing car would suddenly hide them, which nobody asks for.

What to do with a slot that has no car needs some thought. Leaving it alone would keep the previous season's details on a box that can probably still be tapped. Blanking only the picture has the same trouble. Hiding the whole box is the honest answer. I know that the CarDetails component sits on the box and that the picture, the box name and the class label are its children, so switching off that object takes all of them away. The name in the up bar hangs under a different parent, so I clear its text as well; the next season with a car there writes it again.

Hidden boxes must come back. The simple way is to set the active state on every box each time, but that would also switch on a box that some other code had turned off for its own reasons. I therefore keep emptySlots, a flag per slot, and ShowSlot touches a box only when that flag changes. With complete seasons no flag ever changes and no box is touched, so the usual path stays as it is. The array is created on first use, once backgroundSprites is certain to be needed anyway.

With the new lines, season 0 runs through the default case, which passes 1: slot 2 gets speed 0.45, acceleration 0.66, handling 0.83, price 100 and the first class name. The short season 3 fills slot 1 with speed 0.72, acceleration 0.72, handling 0.62 and price 200, hides slot 2, gives both filled slots their sprites, sets the models and refreshes the locks. Moving on to a season with three complete entries shows slot 2 again with that season's data.

The class names can be short as well. If allSeasonsCarClasses has only four entries, season 5 throws today on its first slot. A label is not a reason to hide a car, so the slots are filled and the class text is left empty. I do not borrow another season's class, since that would be wrong information rather than missing information.

Some things stay strict. carDetails and the stat and label arrays describe the pane itself, not a season, so they still need an entry per slot, and the summary of Init has to say which arrays may now be short. The models are still assigned to three Car objects even when one of their boxes is hidden, which does no harm. Two neighbours remain to be checked: the swipe pane probably still counts a hidden slot as a page, and each lock probably reads the season for itself, so an unknown number may need the same fallback there.

A test should pin four situations. Seasons 0 and 6 give the same names, class, prices and stats as season 1. A season one name short hides only its last slot, still assigns the other sprites and still refreshes the locks, and a complete season afterwards brings the box back. Arrays of full length with null entries hide nothing. A box switched off from outside stays off when every season is complete, because that is the promise the flag exists to keep.

@@ -62,6 +62,11 @@
 
 	private int selectedSeasonNum;
 
+	/// <summary>
+	/// Marks the slots whose box ShowSlot has switched off because the season has no car for them.
+	/// </summary>
+	private bool[] emptySlots;
+
 	public CarDetails[] carDetails;
 
 	public Car[] car;
@@ -129,91 +134,96 @@
     
 
     /// <summary>
-    /// SeasonSelectPane.instance must exist here. Each slot i is filled from the arrays of the
-    /// chosen season, so those arrays, carDetails and the stat and label arrays need at least
-    /// backgroundSprites.Length entries.
+    /// SeasonSelectPane.instance must exist here. carDetails and the stat and label arrays need at
+    /// least backgroundSprites.Length entries. The arrays of the chosen season may be shorter;
+    /// FillSlots then hides the slots that have no car.
     /// </summary>
     public void Init()
     {
         paneSwipe.Init();
         selectedSeasonNum = SeasonSelectPane.instance.selectedSeasonNum;
-        Sprite[] carSprites;
         switch (selectedSeasonNum)
         {
             // Any season number other than 2 to 5 falls through to the data of season 1.
             case 1:
                 default:
-                    carSprites = season01cars;
-                    for (int  i = 0; i < backgroundSprites.Length; i++)
-                    {
-                        // The stats rise with the slot. In season 1, slot 2 gets speed 0.45, accel
-                        // 0.5 + 0.16 = 0.66 and handling 0.75 + 0.08 = 0.83. Every car in a season
-                        // has the same price.
-                        InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, season01materials[i], season01textures[i], season01carNames[i], 0.45f, 0.5f + 0.08f * i, 0.75f + 0.04f * i, 100);
-                        InitCarDisplayName(i, season01carNames[i]);
-                        InitCarClassDisplayName(i, allSeasonsCarClasses[selectedSeasonNum - 1]);
-                    }
+                    FillSlots(1, season01cars, season01materials, season01textures, season01carNames, 0.45f, 0.5f, 0.75f, 100);
                     // Only car[0] to car[2] get a model, each with an empty player name.
                     InitCar(car[0], CarModel.BMW328iE36, string.Empty);
                     InitCar(car[1], CarModel.FordFiesta, string.Empty);
                     InitCar(car[2], CarModel.Porsche911GT3, string.Empty);
                     break;
             case 2:
-                carSprites = season02cars;
-                for (int  i = 0; i < backgroundSprites.Length; i++)
-                {
-                    InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, season02materials[i], season02textures[i], season02carNames[i], 0.58f, 0.69f + 0.08f * i, 0.68f + 0.04f * i, 150);
-                    InitCarDisplayName(i, season02carNames[i]);
-                    InitCarClassDisplayName(i, allSeasonsCarClasses[selectedSeasonNum - 1]);
-                }
+                FillSlots(2, season02cars, season02materials, season02textures, season02carNames, 0.58f, 0.69f, 0.68f, 150);
                 InitCar(car[0], CarModel.NissanSkyline, string.Empty);
                 InitCar(car[1], CarModel.AstonMartinV12VantageGT3, string.Empty);
                 InitCar(car[2], CarModel.DodgeViper, string.Empty);
                 break;
             case 3:
-                carSprites = season03cars;
-                for (int  i = 0; i < backgroundSprites.Length; i++)
-                {
-                    InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, season03materials[i], season03textures[i], season03carNames[i], 0.72f, 0.64f + 0.08f * i, 0.58f + 0.04f * i, 200);
-                    InitCarDisplayName(i, season03carNames[i]);
-                    InitCarClassDisplayName(i, allSeasonsCarClasses[selectedSeasonNum - 1]);
-                }
+                FillSlots(3, season03cars, season03materials, season03textures, season03carNames, 0.72f, 0.64f, 0.58f, 200);
                 InitCar(car[0], CarModel.FordMustangGT, string.Empty);
                 InitCar(car[1], CarModel.ChevroletChevelleSS, string.Empty);
                 InitCar(car[2], CarModel.PlymouthCuda, string.Empty);
                 break;
             case 4:
-                carSprites = season04cars;
-                for (int  i = 0; i < backgroundSprites.Length; i++)
-                {
-                    InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, season04materials[i], season04textures[i], season04carNames[i], 0.87f, 0.73f + 0.08f * i, 0.9f + 0.04f * i, 250);
-                    InitCarDisplayName(i, season04carNames[i]);
-                    InitCarClassDisplayName(i, allSeasonsCarClasses[selectedSeasonNum - 1]);
-                }
+                FillSlots(4, season04cars, season04materials, season04textures, season04carNames, 0.87f, 0.73f, 0.9f, 250);
                 InitCar(car[0], CarModel.Blaze, string.Empty);
                 InitCar(car[1], CarModel.Vice, string.Empty);
                 InitCar(car[2], CarModel.Sunstorm, string.Empty);
                 break;
             case 5:
-                carSprites = season05cars;
-                for (int  i = 0; i < backgroundSprites.Length; i++)
-                {
-                    InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, season05materials[i], season05textures[i], season05carNames[i], 0.95f, 0.9f + 0.08f * i, 0.8f + 0.04f * i, 300);
-                    InitCarDisplayName(i, season05carNames[i]);
-                    InitCarClassDisplayName(i, allSeasonsCarClasses[selectedSeasonNum - 1]);
-                }
+                FillSlots(5, season05cars, season05materials, season05textures, season05carNames, 0.95f, 0.9f, 0.8f, 300);
                 InitCar(car[0], CarModel.AudiR10_2, string.Empty);
                 InitCar(car[1], CarModel.AudiR10_1, string.Empty);
                 InitCar(car[2], CarModel.R18, string.Empty);
                 break;
         }
-        // The sprites are set after the switch, from whichever array the chosen case picked.
-        for (int  i = 0; i < backgroundSprites.Length; i++)
-        {
-            backgroundSprites[i].sprite = carSprites[i];
-        }
         // The lock state is reapplied only after every slot has been filled.
         CheckCarLocks();
+    }
+
+    /// <summary>
+    /// Fills every slot from the arrays of season seasonNum. The stats rise with the slot. In
+    /// season 1, slot 2 gets speed 0.45, accel 0.5 + 0.16 = 0.66 and handling 0.75 + 0.08 = 0.83.
+    /// Every car in a season has the same price.
+    /// </summary>
+    private void FillSlots(int seasonNum, Sprite[] sprites, Material[] materials, Texture2D[] textures, string[] carNames, float speedStat, float baseAccelStat, float baseHandlingStat, int price)
+    {
+        // A season without a class name leaves the label blank.
+        string className = seasonNum <= allSeasonsCarClasses.Length ? allSeasonsCarClasses[seasonNum - 1] : string.Empty;
+        for (int i = 0; i < backgroundSprites.Length; i++)
+        {
+            // Only the lengths count: an empty entry inside all four arrays is still a car.
+            bool hasCar = i < sprites.Length && i < materials.Length && i < textures.Length && i < carNames.Length;
+            ShowSlot(i, hasCar);
+            if (!hasCar)
+            {
+                // The up bar label is not part of the box, so its text has to be cleared.
+                InitCarDisplayName(i, string.Empty);
+                continue;
+            }
+            InitCarDetails(i, carDetails[i], backgroundSprites[i].gameObject, materials[i], textures[i], carNames[i], speedStat, baseAccelStat + 0.08f * i, baseHandlingStat + 0.04f * i, price);
+            InitCarDisplayName(i, carNames[i]);
+            InitCarClassDisplayName(i, className);
+            backgroundSprites[i].sprite = sprites[i];
+        }
+    }
+
+    /// <summary>
+    /// Hides the box of a slot without a car and shows it again once a season has one. A box that
+    /// was not hidden here is never switched on.
+    /// </summary>
+    private void ShowSlot(int index, bool hasCar)
+    {
+        if (emptySlots == null)
+        {
+            emptySlots = new bool[backgroundSprites.Length];
+        }
+        if (emptySlots[index] == hasCar)
+        {
+            emptySlots[index] = !hasCar;
+            carDetails[index].gameObject.SetActive(hasCar);
+        }
     }
 
 
